Text records in a metafile can carry a horizontal and a vertical advance for every character, marked by the paired-advances option (0x2000). We read such an array as if it held one horizontal advance per character, so glyphs get each other's values or vertical ones, and the text is misspaced. Use the right horizontal advance for each character. Applying vertical advances isn't needed now, and other records must render as before.

When the record has a positive advance offset, the handler copies charCount ints and scales each one with LogicalToDeviceWidth into widths. That fits an array with one int per character. GDI also defines an option, ETO_PDY with value 0x2000, under which the array holds two ints per character: the horizontal advance, then the vertical one. Nothing in this block looks at the record's options before reading, so a paired array is cut off halfway and its vertical values are taken for widths.

Take a three-character string with the option set and the array 10, 0, 12, 0, 8, 0. Today the values scaled are 10, 0 and 12: the second character gets no width, the third gets the second one's, and the 8 is never read. With the new reading, the values scaled are 10, 12 and 8. If the option is clear and the array is 10, 12, 8, both the present and the new code scale exactly those three, so ordinary records keep their widths.

I move the reading into a small helper that takes the pointer, the character count and whether the advances are paired. A stride of 1 or 2 then covers both the amount copied and the index of each horizontal value, which avoids a second copy of the loop for the paired case. The handler is already long, and this is a self-contained step. The option is tested through a local constant on the record's arrs value, because I have not confirmed that the ETO enum has a member for it; if it does, the constant can give way to that later.

The vertical advances are read past but not applied. The widths array has one float per character and no place for a second axis, so honouring them would probably mean changing how the text runs are drawn, which is a much larger job. Correct horizontal spacing is worth having on its own, since a paired array with all vertical values at zero then comes out right. I say in the helper's comment that the vertical part is skipped, so nobody takes it for full support.

A record without an advance offset still leaves widths null, and a count of zero still gives an empty array. The paired case copies twice as many ints as before, so it relies on the record really holding them, just as the present code relies on it for one per character. Both the single-byte and the Unicode text records go through this handler, so both gain from it. A test should pin the three-character example with the option set, the same widths from a plain array with it clear, and a record with no advance array at all.

@@ -237,22 +237,18 @@
         int byteCount = isUnicode ? charCount * 2 : charCount;
         byte[] bytes = new byte[byteCount];
         Marshal.Copy(stringPtr, bytes, 0, byteCount);
-        int[] intervals = null;
+        // GDI's ETO_PDY option: the advance array holds a horizontal and a vertical value for each
+        // character.
+        const int pairedAdvancesOption = 0x2000;
         float[] widths = null;
-        // A positive advance offset means the record holds one int per character, and each one is
-        // scaled to a device width. Without it, widths stays null.
+        // A positive advance offset means the record holds an advance array, whose horizontal
+        // values are scaled to device widths. Without it, widths stays null.
         if (record.arro.arru > 0)
         {
             offset = record.arro.arru - 2 * IntSize;
             IntPtr intervalsPtr = new IntPtr(recordPtr.ToInt64() + offset);
-            intervals = new int[charCount];
-            Marshal.Copy(intervalsPtr, intervals, 0, charCount);
-            int count = intervals.Length;
-            widths = new float[count];
-            for (int index = 0; index < count; index++)
-            {
-                widths[index] = LogicalToDeviceWidth((float)intervals[index]);
-            }
+            bool isPaired = ((int)record.arro.arrs & pairedAdvancesOption) != 0;
+            widths = ReadAdvanceWidths(intervalsPtr, charCount, isPaired);
         }
         string text;
         if (isUnicode)
@@ -428,6 +424,23 @@
             result = result + ((char)glyph.Patch);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads one horizontal advance per character and scales it to a device width. In a paired
+    /// array every horizontal value is followed by a vertical one, which is skipped.
+    /// </summary>
+    private float[] ReadAdvanceWidths(IntPtr intervalsPtr, int charCount, bool isPaired)
+    {
+        int stride = isPaired ? 2 : 1;
+        int[] intervals = new int[charCount * stride];
+        Marshal.Copy(intervalsPtr, intervals, 0, intervals.Length);
+        float[] widths = new float[charCount];
+        for (int index = 0; index < charCount; index++)
+        {
+            widths[index] = LogicalToDeviceWidth((float)intervals[index * stride]);
+        }
+        return widths;
     }
 
     private string StripArgumentList(string name)
